DO_IP_ENTITY.FromXml returns a normal-looking object even when the element it was given is never properly closed. A truncated string, a wrong closing tag or leftover content before the closing tag can pass unnoticed, and the caller loses data without knowing. Parsing a standalone DO-IP-ENTITY should fail on such input. Well-formed input, including the self-closed form, must keep giving the same object.

FromXml creates a scanner for the root name DO-IP-ENTITY, calls ReadXml and returns whatever comes back. ReadXml reports through bScanEndTag whether a closing tag is still pending, and the header comment says this is how the caller learns of it. FromXml is such a caller, yet it declares the flag and never looks at it; its own comment says the flag is discarded. So nobody checks the end of the root element, and the scanner is disposed at whatever position ReadXml left it.

Take an element with S set to "a", then an unexpected FOO child, then the proper closing tag. ReadXml probably stops in front of FOO with the flag true, since it only knows one child. Today FromXml then hands back an object with S equal to "a" and FOO is silently lost. With the check in place, the first two characters at the cursor are "<F" rather than "</", so the comparison with 3080252 fails and ScanCloseTag is called with the name DO-IP-ENTITY. With a correct ending, "</DO-IP-ENTITY>", all comparisons agree, the cursor moves on by 14, finds 62, steps over it, and the same object is returned as now.

I put the check in FromXml and not in ReadXml, because ReadXml promises a pending closing tag to its callers through the out parameter. INFRASTRUCTURE_SERVICES holds a DO_IP_ENTITY as a member and writes it under the same tag, so it probably reads it back through ReadXml and consumes the closing tag itself; consuming it earlier would break that. The scanning goes into a small private unsafe method, so FromXml stays free of pointer code. Reporting is left to the scanner: ScanCloseTag takes the expected name and probably throws the scanner's usual exception on a mismatch, which I still have to confirm. That is better than inventing another error here.

A few edges matter. A self-closed element should give a false flag, so nothing more is read for it. The "</" comparison comes first and short-circuits, so input that stops before any closing tag does not reach the wider reads. If something other than 62 follows the name, as in "</DO-IP-ENTITY >", HandleGtFound decides; I expect it to accept white space and refuse the rest, and that needs checking too. Text after the root's closing tag is still not examined, which I leave alone. Both the header comment and the one inside FromXml have to change, since they describe the old behaviour.

Tests should pin down that a string with its closing tag missing, one closed as "</DO-IP-ENTITX>", and one with an unknown child all fail in FromXml. They should also confirm that the self-closed form, the plain form and the output of ToXml with the tag DO-IP-ENTITY still parse to the same S, T and role. The check runs inside the using block, so the scanner is disposed on failure as well.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses an entity element that has optional S and T attributes and one optional
  * role child. WriteXml writes the start tag, the optional xsi:type, the attributes and the role,
- * then closes the tag. FromXml opens an XmlStreamScanner and hands it to ReadXml. ReadXml scans
+ * then closes the tag. FromXml opens an XmlStreamScanner, hands it to ReadXml and then reads the
+ * closing tag of the element itself when one is still pending. ReadXml scans
  * the attributes first, then pushes the role name on s.Element, tries the role tag, and pops the
  * name again. The caller learns through bScanEndTag whether a closing tag is still pending.
  */
@@ -75,12 +76,46 @@
 
         public static DO_IP_ENTITY FromXml(string sXml)
         {
-            // The scanner is created for the expected root name and disposed once ReadXml returns;
-            // the end-tag flag is discarded.
+            // The scanner is created for the expected root name and disposed once the element has
+            // been read up to and including its closing tag.
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "DO-IP-ENTITY", false))
             {
                 bool bScanEndTag;
-                return DO_IP_ENTITY.ReadXml(s, out bScanEndTag);
+                DO_IP_ENTITY obj = DO_IP_ENTITY.ReadXml(s, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    ReadRootCloseTag(s);
+                }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Reads the closing tag of a standalone element. Anything else at the cursor, such as an
+        /// unknown child or the end of the input, is handed to ScanCloseTag.
+        /// </summary>
+        private unsafe static void ReadRootCloseTag(global::Native.XmlStreamScanner s)
+        {
+            s.EnsureBytesLeftInBuffer(15);
+
+            // The two characters "</" are checked first, so the wide reads only follow on a match.
+            if (3080252 != *(UInt32*)(s.ptr + s.iPos)
+               || 0 != ((*(Int64*)(s.ptr + s.iPos + 2) - 20547866578583620)
+                       | (*(Int64*)(s.ptr + s.iPos + 6) - 21955344539123792)
+                       | (*(Int64*)(s.ptr + s.iPos + 10) - 25051633709285460)))
+            {
+                s.ScanCloseTag("DO-IP-ENTITY");
+            }
+
+            s.iPos += 14;
+
+            if ((UInt16)62 == (UInt16)(*(UInt16*)(s.ptr + s.iPos)))
+            {
+                s.iPos++;
+            }
+            else
+            {
+                s.HandleGtFound();
             }
         }
 
